The hardware ID dialog only offers a read-only box, so a user who needs to send the ID has to select the text and copy it by hand. The dialog should offer a one-click way to put the ID on the clipboard, next to OK.

The dialog holds a read-only text box that `HardwareID` fills with whatever string the caller passes. There is a single OK button, which serves as both AcceptButton and CancelButton. The class summary says the read-only box lets the ID be selected and copied. That works, but it depends on the user knowing to click into the box, select all and press the copy shortcut. An ID bound to a licence is long and easy to select only partly, and the whole reason the dialog exists is to pass the ID on to someone else.

I want a second button to the left of OK that copies the full text of `txtHardwareId` to the clipboard, using `Clipboard` from System.Windows.Forms, which the file already imports. I could instead select the text when the dialog opens so that the shortcut works at once, but a visible button is clearer and needs no focus handling. OK keeps its role as both accept and cancel button, so Enter and Escape still close the dialog with DialogResult.OK and the header comment stays true. The summary's remark about copying gets widened to mention the button. The caller creates the dialog, calls `HardwareID(hardwareId)` and shows it, and that path does not change.

One edge case matters. The box stays empty until `HardwareID` is called, and `Clipboard.SetText` throws ArgumentException for an empty string. So the click handler returns early when `txtHardwareId.Text.Length` is 0. With text "ABCD-1234", a click leaves "ABCD-1234" on the clipboard. Today there is no button at all, so the clipboard stays as it was. With an empty box, a click does nothing and throws nothing.

For layout, OK sits at (237, 62) with a width of 75. Placing the new button at (156, 62) with the same size leaves a 6-pixel gap and fits inside the 324-wide client area, so no resize is needed. It gets TabIndex 3, which keeps OK's TabIndex 2 unchanged, and its caption is in Russian to match the label and OK. A test should check that a click with a set ID places exactly that string on the clipboard and that a click on an empty dialog does not throw.

@@ -10,13 +10,14 @@
 
 	/// <summary>
 	/// Shows this machine's hardware ID, which the licence is bound to. The box is read-only, so the
-	/// ID can be selected and copied.
+	/// ID can be selected and copied, or copied whole with the copy button.
 	/// </summary>
 	public class DialogHardwareID : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblHardwareId;
 		private System.Windows.Forms.TextBox txtHardwareId;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
 
 		public DialogHardwareID()
 		{
@@ -29,12 +30,23 @@
 			txtHardwareId.Text = hardwareId;
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// Nothing to copy until HardwareID has been called; Clipboard.SetText rejects an empty string.
+			if (txtHardwareId.Text.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(txtHardwareId.Text);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblHardwareId = new System.Windows.Forms.Label();
 			this.txtHardwareId = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHardwareId
@@ -64,6 +76,16 @@
 			this.btnOk.Text = "ОК";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(156, 62);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Копировать";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// DialogHardwareID
 			// 
 			this.AcceptButton = this.btnOk;
@@ -71,6 +93,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOk;
 			this.ClientSize = new System.Drawing.Size(324, 99);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtHardwareId);
 			this.Controls.Add(this.lblHardwareId);
